The key-selection handler in the remote-control dialog is one long run of near-identical statements. Every key has its own hand-written list of boxes to lock when it is pressed and another list to unlock when it is released. The same rules are spelled out over and over, and the direction rules even appear twice. Adding a key, or changing which combinations are allowed, means touching a dozen lines in step. One slip would quietly allow a forbidden combination.

The rules should be written once, in a form that is easy to read. What the user can select must stay exactly as it is.

The handler chck_key_CheckedChanged serves all eleven key checkboxes: the four directions, the six F keys and keyOff. When a box is checked, it switches to the pressed image and ORs the bit named by its Tag into keys. Then a cascade of sender comparisons disables the boxes that may not be combined with it. When a box is unchecked, it switches to the released image, XORs the same bit back out, and runs a mirror cascade that re-enables boxes. Each branch has four short direction lines, four long direction lines and seven lines for the F keys and keyOff. Every one of those lines names its boxes by hand.

Two things make this awkward. In the checked branch the first four lines are simply redundant. The line for chck_down disables chck_up, and the next group's line for chck_down disables chck_up again, together with the F keys and keyOff. The seven solo-key lines each list the ten other boxes, and they differ only in which box is left out. The policy is really just two sentences. A direction locks its opposite and every solo key. A solo key locks everything else. That is hard to see through some thirty lines of assignments, and it is easy to break, for example by leaving chck_f4 off one of the lists.

The unchecked branch carries the one subtle rule, and I have to keep it exactly. Releasing a direction always re-enables its opposite, which is what the four short lines do. The F keys and keyOff come back only if neither perpendicular direction is still checked. For up and down that means right and left, and for right and left it means up and down. So the short lines there are not redundant. They cover the case where a perpendicular key is still held and the long line does not fire.

I intend to name the two groups and write the rule against the groups. DirectionKeys returns up, down, left and right. SoloKeys returns f1 through f6 and keyOff. OppositeOf maps each direction to its partner and returns null for anything else. PerpendicularPressed answers whether the other axis still has a pressed key. SetEnabled walks an array and sets Enabled on every box except an optional one to skip. I write these as plain methods returning fresh arrays rather than fields filled in the constructor. The designer's InitializeComponent creates the controls, and plain methods avoid any question of initialisation order. They also keep the file's older style, with no expression-bodied members.

Inside the handler, the sender is cast once to a local. The image index is set from Checked, and then the Tag is parsed. That keeps the original order, where the image changed before Enum.Parse could throw on a bad Tag. The existing comment about Tag names needing to match RemoteControlKey members moves with the parse. In the checked branch, a direction with a non-null opposite disables that opposite and then all solo keys. A solo key disables all directions and every other solo key. The unchecked branch mirrors this. A direction re-enables its opposite and, when PerpendicularPressed is false, all solo keys. A solo key re-enables all directions and the other solo keys.

I considered a lookup from each checkbox to its list of boxes to disable. That would still spell out eleven lists and hide the asymmetric release rule. I also considered deriving the direction test from the RemoteControlKey bits. But that needs knowledge of the enum's member values, which live elsewhere, and the behaviour here is about boxes, not bits. Grouping by role follows what the existing comments already describe, so I keep those comments next to the new branches.

I have to be careful about which boxes count as solo. If I treated every box that is not a direction as solo, an unexpected checkbox wired to this handler would lock the whole form. Under the present lines it would only toggle its bit. So the solo path runs only when Array.IndexOf on SoloKeys finds the sender, and a box in neither group still only updates keys and its image. Array comes from System, which the file already imports.

Example one follows the UP plus LEFT combination the dialog tests rely on. Checking Up today sets keys to UP_KEY, disables chck_down twice, and disables f1 to f6 and keyOff. Checking Left adds LEFT_KEY and disables chck_right, along with the already disabled solo keys. With the new lines, checking Up finds opposite chck_down and disables it, then SetEnabled on SoloKeys disables the seven solo boxes. Checking Left disables chck_right and the same seven. keys ends as UP_KEY | LEFT_KEY in both versions, and the OK button hands that value on unchanged.

Example two releases Up in that state. Today keys drops to LEFT_KEY and chck_down is re-enabled by the short line. The long chck_up line is skipped because chck_left is checked, so the F keys stay disabled. With the new lines, opposite chck_down is re-enabled. PerpendicularPressed for Up checks chck_left or chck_right, finds chck_left checked, and returns true, so SoloKeys stay disabled. If Left is then released, its opposite chck_right comes back. PerpendicularPressed for Left checks chck_up and chck_down, finds both unchecked, and all solo keys are re-enabled, matching the chck_left long line today.

For keyOff the old checked line disables all ten other boxes. The new path disables the four directions, then every solo key except keyOff itself, which is the same set of ten. Unchecking keyOff re-enables the same ten. The only difference is the order in which Enabled is set across boxes. That order is not observable in the selection and only affects the sequence of Enabled change notifications.

The XOR remark stays valid. An enabled box can only be unchecked after it has been checked, and the bit it clears is the same parsed value it set. Now that value is held in one local, bit, instead of being parsed in two places. Nothing in btn_ok_Click, btn_color_Click or RemoteControleTask changes, so callers that build the dialog and read RemoteControleTask.Keys and BackgroundColor see the same results.

A test should pin down the combination rules through the checkboxes. Up plus Left must yield UP_KEY | LEFT_KEY. Checking Up must leave Down and every F key disabled. Releasing Up while Left is held must re-enable Down but not the F keys. Checking any F key or keyOff must disable all ten others, and releasing it must restore them. Together these cover every rule the old cascade encoded.

@@ -37,64 +37,109 @@
         private RemoteControlKey keys;
 
         /// <summary>
+        /// The four direction keys. Each can be combined with one perpendicular direction.
+        /// </summary>
+        private CheckBox[] DirectionKeys()
+        {
+            return new CheckBox[] { chck_up, chck_down, chck_left, chck_right };
+        }
+
+        /// <summary>
+        /// The six F keys and keyOff. Each of them can only be chosen on its own.
+        /// </summary>
+        private CheckBox[] SoloKeys()
+        {
+            return new CheckBox[] { chck_f1, chck_f2, chck_f3, chck_f4, chck_f5, chck_f6, chck_keyOff };
+        }
+
+        /// <summary>
+        /// Returns the direction opposite to the given one, or null when the box is not a direction.
+        /// </summary>
+        private CheckBox OppositeOf(CheckBox key)
+        {
+            if (key == chck_up) { return chck_down; }
+            if (key == chck_down) { return chck_up; }
+            if (key == chck_left) { return chck_right; }
+            if (key == chck_right) { return chck_left; }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a direction on the other axis than the given direction is still checked.
+        /// </summary>
+        private bool PerpendicularPressed(CheckBox key)
+        {
+            if (key == chck_up || key == chck_down) { return chck_left.Checked || chck_right.Checked; }
+            return chck_up.Checked || chck_down.Checked;
+        }
+
+        /// <summary>
+        /// Sets Enabled on every box in the array except skip, which may be null.
+        /// </summary>
+        private void SetEnabled(CheckBox[] boxes, CheckBox skip, bool enabled)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (box != skip) { box.Enabled = enabled; }
+            }
+        }
+
+        /// <summary>
         /// Handles every key checkbox. The sender's image and its bit in keys are updated first,
-        /// and then the other boxes are locked or unlocked according to which key changed.
+        /// and then the other boxes are locked or unlocked according to which key changed: a
+        /// direction key affects its opposite direction and the solo keys, a solo key affects
+        /// every other key.
         /// </summary>
         private void chck_key_CheckedChanged(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Checked)
-            {
-                ((CheckBox)sender).ImageIndex = 1;
-                // The Tag text must exactly match a RemoteControlKey member name, otherwise
-                // Enum.Parse throws. For example, chck_up carries "UP_KEY".
-                keys |= (RemoteControlKey)Enum.Parse(typeof(RemoteControlKey), ((CheckBox)sender).Tag.ToString());
-                if (sender == chck_down) { chck_up.Enabled = false; }
-                if (sender == chck_up) { chck_down.Enabled = false; }
-                if (sender == chck_right) { chck_left.Enabled = false; }
-                if (sender == chck_left) { chck_right.Enabled = false; }
+            CheckBox key = (CheckBox)sender;
+            key.ImageIndex = key.Checked ? 1 : 0;
+            // The Tag text must exactly match a RemoteControlKey member name, otherwise
+            // Enum.Parse throws. For example, chck_up carries "UP_KEY".
+            RemoteControlKey bit = (RemoteControlKey)Enum.Parse(typeof(RemoteControlKey), key.Tag.ToString());
+            CheckBox opposite = OppositeOf(key);
+            bool solo = Array.IndexOf(SoloKeys(), key) >= 0;
+            if (key.Checked)
+            {
+                keys |= bit;
                 // A direction key disables its opposite direction, all six F keys and keyOff. The
                 // two perpendicular directions stay enabled, so pairs such as Up plus Right can be
                 // selected together.
-                if (sender == chck_down) { chck_up.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_up) { chck_down.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_right) { chck_left.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_left) { chck_right.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
+                if (opposite != null)
+                {
+                    opposite.Enabled = false;
+                    SetEnabled(SoloKeys(), null, false);
+                }
                 // An F key or keyOff disables every other key, so each of them can only be chosen
                 // on its own.
-                if (sender == chck_f1) { chck_right.Enabled = false; chck_left.Enabled = false; chck_up.Enabled = false; chck_down.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_f2) { chck_right.Enabled = false; chck_left.Enabled = false; chck_up.Enabled = false; chck_down.Enabled = false; chck_f1.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_f3) { chck_right.Enabled = false; chck_left.Enabled = false; chck_up.Enabled = false; chck_down.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_f4) { chck_right.Enabled = false; chck_left.Enabled = false; chck_up.Enabled = false; chck_down.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_f5) { chck_right.Enabled = false; chck_left.Enabled = false; chck_up.Enabled = false; chck_down.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f6.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_f6) { chck_right.Enabled = false; chck_left.Enabled = false; chck_up.Enabled = false; chck_down.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_keyOff.Enabled = false; }
-                if (sender == chck_keyOff) { chck_right.Enabled = false; chck_left.Enabled = false; chck_up.Enabled = false; chck_down.Enabled = false; chck_f1.Enabled = false; chck_f2.Enabled = false; chck_f3.Enabled = false; chck_f4.Enabled = false; chck_f5.Enabled = false; chck_f6.Enabled = false; }
-
+                if (solo)
+                {
+                    SetEnabled(DirectionKeys(), null, false);
+                    SetEnabled(SoloKeys(), key, false);
+                }
             }
             else
             {
-                ((CheckBox)sender).ImageIndex = 0;
                 // XOR clears the bit only because the same bit was set by the OR above when this
                 // box was checked. An enabled box can only be unchecked after it was checked, so
                 // each set is paired with exactly one clear.
-                keys ^= (RemoteControlKey)Enum.Parse(typeof(RemoteControlKey), ((CheckBox)sender).Tag.ToString());
-                if (sender == chck_down) { chck_up.Enabled = true; }
-                if (sender == chck_up) { chck_down.Enabled = true; }
-                if (sender == chck_right) { chck_left.Enabled = true; }
-                if (sender == chck_left) { chck_right.Enabled = true; }
-                // F keys and keyOff come back only when no direction is left pressed. For example,
-                // with Up and Right checked, unchecking Up re-enables Down, but Right is still
-                // checked, so the F keys stay disabled until Right is also released.
-                if (sender == chck_down && !chck_right.Checked && !chck_left.Checked) { chck_up.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_up && !chck_right.Checked && !chck_left.Checked) { chck_down.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_right && !chck_up.Checked && !chck_down.Checked) { chck_left.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_left && !chck_up.Checked && !chck_down.Checked) { chck_right.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_f1) { chck_right.Enabled = true; chck_left.Enabled = true; chck_up.Enabled = true; chck_down.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true;}
-                if (sender == chck_f2) { chck_right.Enabled = true; chck_left.Enabled = true; chck_up.Enabled = true; chck_down.Enabled = true; chck_f1.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_f3) { chck_right.Enabled = true; chck_left.Enabled = true; chck_up.Enabled = true; chck_down.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_f4) { chck_right.Enabled = true; chck_left.Enabled = true; chck_up.Enabled = true; chck_down.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_f5) { chck_right.Enabled = true; chck_left.Enabled = true; chck_up.Enabled = true; chck_down.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f6.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_f6) { chck_right.Enabled = true; chck_left.Enabled = true; chck_up.Enabled = true; chck_down.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_keyOff.Enabled = true; }
-                if (sender == chck_keyOff) { chck_right.Enabled = true; chck_left.Enabled = true; chck_up.Enabled = true; chck_down.Enabled = true; chck_f1.Enabled = true; chck_f2.Enabled = true; chck_f3.Enabled = true; chck_f4.Enabled = true; chck_f5.Enabled = true; chck_f6.Enabled = true; }                
+                keys ^= bit;
+                if (opposite != null)
+                {
+                    opposite.Enabled = true;
+                    // F keys and keyOff come back only when no direction is left pressed. For example,
+                    // with Up and Right checked, unchecking Up re-enables Down, but Right is still
+                    // checked, so the F keys stay disabled until Right is also released.
+                    if (!PerpendicularPressed(key))
+                    {
+                        SetEnabled(SoloKeys(), null, true);
+                    }
+                }
+                if (solo)
+                {
+                    SetEnabled(DirectionKeys(), null, true);
+                    SetEnabled(SoloKeys(), key, true);
+                }
             }
         }
 
